When a flight is already active and its map is open, launching the map from a different flight throws that map away. A new one is built for the same active flight, even though the open one already follows it. The flight board launch handles this properly and brings the existing map back. The map launch should do the same: reuse the open map when it follows the user's active flight, and give priority to a completion that appears while that flight is being looked up. Board launches must behave as they do now, and an unusable map must still be replaced.

Both launch methods eventually ask `_flightService.GetActiveFlightAsync` which flight the user is really flying, but they treat the answer differently. In `ShowFlightBoardAsync`, a non-null result leads back to the published map, which is compared with `activeFlight.Id` and reloaded if it matches. In `ShowFlightMapAsync`, the result is only checked for staleness and then goes on to owner binding. The published map is never compared with it.

The map launch does have a reuse route, but it runs before the query and is keyed on the launched flight. Its comment says as much: the same user and the same flight, on a map that already owns its services. The comment above the query says the map follows the user's active flight from the service, not the clicked flight. So the method decides on reuse with one flight and on building with another, and nothing connects the two when they differ.

Take a published map that follows "F1" with an active route, while the service reports "F1" as active, and a launch from flight "F2". Under the present lines the early route compares "F1" with "F2" and is skipped, the query returns "F1", and the method moves on to a fresh candidate for "F1". With the new lines the query still returns "F1", the published map matches it, the map is reloaded, and if it still shows "F1" with a route it is published again. The launch ends there with no candidate.

This matters because the map being replaced is the one that already owns its committed services. Rebuilding it means another live session start and another swap for a flight that is already on screen. I expect the user would mostly notice a reset view and some delay, though how much state is lost depends on `FlightMapViewModel`, which I would still need to check.

The simplest fix would be to paste the board's block into the map launch. I don't want that: the block is long, it rechecks staleness after every step, and a second copy would invite the same drift that caused this gap. Instead I move the board's sequence into `RouteLaunchToActiveFlightAsync` and have both launches call it. It returns a tuple: whether the launch is finished, and otherwise the active flight to build for.

Another option is to drop the early route in the map launch and always query first. That is tidier, but it changes the common case of relaunching the flight already on the map, which today can publish without asking the service at all. I keep that route, so a service failure cannot newly get in the way of a map that reloads fine by itself.

Keeping the early route creates one overlap. Suppose the launched flight and the active flight are both "F1", and the published map reloads without a route. The early route gives up, the query returns "F1", and the shared step would find the same map and reload it a second time for nothing. So the map launch records the flight id it has already reloaded for, and the shared step goes straight to building when that id equals the active one. Today's result for this case, one reload followed by a fresh map, is kept.

I record the flight id rather than the map instance on purpose. A reload can change `ActiveFlight`, as the existing comment notes. If the launch was for "F1" and the reload moved the map to "F2", the early route cannot publish it, yet the service may now report "F2" as active. The recorded id is "F1", so the shared step is free to reload and publish the map for "F2". Tracking the instance would have ruled that out.

Completions need the same care. The board launch looks again for `HasPendingCompletionPresentation` after its query, because the field may have changed during the await. The shared step keeps that check, so the map launch gains it: a completion that appears while the active flight is being fetched is presented instead of being replaced by a new map. This applies only when the query returns a flight. A null result passes straight through, so the map with no flight and the board preview are reached as they are now.

The publishing idiom is always the same three conditions: the publish succeeded, the launch went stale, or the published map was replaced. Any of them ends the launch, and only a failed publish on a still-current map lets routing go on. I put this in `TryFinishLaunchWithRetainedMap`, so that the completion checks and the route check in the shared step cannot treat a failed publish differently.

For the board launch I want an equivalent, not an improvement. The user id is still compared ordinally and flight ids without regard to case, `HasCommittedServiceOwnership` is still required before a reload, and the active flight is still fetched again when the reloaded map cannot be used. That second fetch may return null, in which case the board falls to its preview. The board passes null as the already reloaded id, since it has no early route. The map launch now shares the second fetch, so after an unsuccessful reuse it builds for the fresh answer.

Ownership and cleanup need nothing new. The shared step creates no candidate and never touches the launch gate, so returning from either caller goes through its usual cleanup with nothing to dispose. Exceptions from the query or the reload still surface through the caller's await, as they would if the calls were made inline. On the calling side, the dashboard awaits both methods and takes no result from them, so the signatures stay as they are.

A few comments stop being true and have to follow. The summary of `ShowFlightMapAsync` mentions only a reload to a routed active flight, and it should say that either the launched flight or the active one can match. The note that a fresh candidate is built when the early reload fails must now say that the active flight decides. The overview at the top gains a sentence on the shared lookup.

The tests should pin the differing-flight case first: a published map on "F1", a launch from "F2", the service returning "F1", and the same map instance published afterwards. Next I would cover a map that reloads without a route, expecting a new instance, and the launch of "F1" itself in that state, expecting exactly one reload. A completion that becomes pending during the query should keep the published map. For the board, a null second fetch should still end in the preview, and a launch that goes stale during the reload should publish nothing.

@@ -2,7 +2,8 @@
  * Opens and reuses the flight map and flight board views, and commits a new map so it replaces the
  * previously published one. Every entry point first captures a boundary object for the current
  * session, user and operation. It then enters the shared launch gate and rechecks that boundary
- * after each await, so a stale launch quietly does nothing. A new map is committed in three steps:
+ * after each await, so a stale launch quietly does nothing. Both launches look for a published map
+ * that already follows the active flight before building one. A new map is committed in three steps:
  * reserve a lease, start its live session, then swap it in. Fields change under
  * _authenticatedSessionGate, while disposal and property notifications run after the lock. The
  * rest covers the reward-then-dashboard step after a flight, the profile and inbox pages, and a
@@ -26,8 +27,9 @@
 public partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// Reuses the retained map in two cases: it has a pending completion presentation, or it can be
-    /// reloaded to a routed active flight. Otherwise it builds a candidate for the user's active
+    /// Reuses the retained map in two cases: it has a pending completion presentation, or it follows
+    /// the clicked flight or the user's active flight and still has a route after a reload.
+    /// Otherwise it builds a candidate for the user's active
     /// flight, or for no flight when there is none. Failures and stale checks end the method
     /// quietly, and the returned task completes normally.
     /// </summary>
@@ -71,6 +73,10 @@
                     !ReferenceEquals(_flightMapViewModel, retainedPresentation))
                     return;
             }
+
+            // Remembers which flight the retained map was already reloaded for, so the active-flight
+            // routing further down does not repeat that reload.
+            string? reloadedFlightId = null;
 
             // Second route: the same user and the same flight (ids compared case-insensitively) on
             // a map that already owns its services is reloaded instead of rebuilt.
@@ -85,6 +91,7 @@
                     StringComparison.OrdinalIgnoreCase) &&
                 retainedPresentation.HasCommittedServiceOwnership)
             {
+                reloadedFlightId = capturedLaunch.Owner.FlightId;
                 // The reload can change ActiveFlight or surface a completion, so every condition
                 // after it is evaluated again.
                 await retainedPresentation.ReloadActiveFlightAsync();
@@ -102,7 +109,7 @@
                         return;
                 }
                 // The map is republished only if the reload still shows the launched flight with a
-                // route; otherwise a fresh candidate is built below.
+                // route; otherwise the service's active flight decides below.
                 if (string.Equals(
                         retainedPresentation.ActiveFlight?.Id,
                         capturedLaunch.Owner.FlightId,
@@ -118,9 +125,12 @@
             }
 
             // The map follows the user's active flight from the service, not the clicked flight; a
-            // null result leads to a map with no flight that connects to the simulator.
-            var activeFlight = await _flightService.GetActiveFlightAsync(capturedLaunch.Owner.UserId);
-            if (!IsFlightLaunchCurrent(capturedLaunch)) return;
+            // null result leads to a map with no flight that connects to the simulator. A retained
+            // map that already follows the active flight is reused even if another was clicked.
+            var (launchFinished, activeFlight) = await RouteLaunchToActiveFlightAsync(
+                capturedLaunch,
+                reloadedFlightId);
+            if (launchFinished) return;
             FlightOwnerBoundary? activeOwner = null;
             // Binding the active flight to this operation yields the owner boundary that later
             // checks and the commit use; failing to bind abandons the launch.
@@ -253,80 +263,10 @@
 
             // The returned flight decides the path: non-null leads to the active-flight map, null
             // to the board preview.
-            var activeFlight = await _flightService.GetActiveFlightAsync(capturedLaunch.Owner.UserId);
-            if (!IsFlightLaunchCurrent(capturedLaunch)) return;
-
-            if (activeFlight != null)
-            {
-                // The field is read again because the awaited query may have let another operation
-                // replace the published map.
-                retainedPresentation = _flightMapViewModel;
-                if (retainedPresentation != null &&
-                    string.Equals(
-                        retainedPresentation.CurrentUser?.Id,
-                        capturedLaunch.Owner.UserId,
-                        StringComparison.Ordinal) &&
-                    retainedPresentation.HasPendingCompletionPresentation)
-                {
-                    if (TryPublishExistingFlightMap(
-                            capturedLaunch.MapOperation,
-                            retainedPresentation))
-                        return;
-                    if (!IsFlightLaunchCurrent(capturedLaunch) ||
-                        !ReferenceEquals(_flightMapViewModel, retainedPresentation))
-                        return;
-                }
-
-                // The retained map is matched against the service's active flight id, not the
-                // clicked flight's id.
-                if (retainedPresentation != null &&
-                    string.Equals(
-                        retainedPresentation.CurrentUser?.Id,
-                        capturedLaunch.Owner.UserId,
-                        StringComparison.Ordinal) &&
-                    string.Equals(
-                        retainedPresentation.ActiveFlight?.Id,
-                        activeFlight.Id,
-                        StringComparison.OrdinalIgnoreCase) &&
-                    retainedPresentation.HasCommittedServiceOwnership)
-                {
-                    await retainedPresentation.ReloadActiveFlightAsync();
-                    if (!IsFlightLaunchCurrent(capturedLaunch) ||
-                        !ReferenceEquals(_flightMapViewModel, retainedPresentation))
-                        return;
-
-                    if (retainedPresentation.HasPendingCompletionPresentation)
-                    {
-                        if (TryPublishExistingFlightMap(
-                                capturedLaunch.MapOperation,
-                                retainedPresentation))
-                            return;
-                        if (!IsFlightLaunchCurrent(capturedLaunch) ||
-                            !ReferenceEquals(_flightMapViewModel, retainedPresentation))
-                            return;
-                    }
-                    if (string.Equals(
-                            retainedPresentation.ActiveFlight?.Id,
-                            activeFlight.Id,
-                            StringComparison.OrdinalIgnoreCase) &&
-                        retainedPresentation.HasActiveRoute &&
-                        TryPublishExistingFlightMap(
-                            capturedLaunch.MapOperation,
-                            retainedPresentation))
-                    {
-                        return;
-                    }
-                    if (!IsFlightLaunchCurrent(capturedLaunch) ||
-                        !ReferenceEquals(_flightMapViewModel, retainedPresentation))
-                        return;
-
-                    // After the retained map is reloaded and not reused, the active flight is
-                    // queried again; it may now be null, which sends the launch to the board
-                    // preview instead.
-                    activeFlight = await _flightService.GetActiveFlightAsync(capturedLaunch.Owner.UserId);
-                    if (!IsFlightLaunchCurrent(capturedLaunch)) return;
-                }
-            }
+            var (launchFinished, activeFlight) = await RouteLaunchToActiveFlightAsync(
+                capturedLaunch,
+                reloadedFlightId: null);
+            if (launchFinished) return;
 
             if (activeFlight != null)
             {
@@ -455,6 +395,66 @@
         {
             if (enteredLaunchGate) _flightLaunchGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Queries the user's active flight and offers the launch to a published map that already
+    /// follows it. Finished means the caller must stop, because that map was published or the
+    /// launch went stale; otherwise ActiveFlight is the flight to build for, or null for none.
+    /// </summary>
+    private async Task<(bool Finished, Flight? ActiveFlight)> RouteLaunchToActiveFlightAsync(
+        FlightLaunchBoundary launch,
+        string? reloadedFlightId)
+    {
+        var activeFlight = await _flightService.GetActiveFlightAsync(launch.Owner.UserId);
+        if (!IsFlightLaunchCurrent(launch)) return (true, null);
+        if (activeFlight == null) return (false, null);
+
+        // The field is read only now because the awaited query may have let another operation
+        // replace the published map.
+        var retainedMap = _flightMapViewModel;
+        if (retainedMap == null ||
+            !string.Equals(retainedMap.CurrentUser?.Id, launch.Owner.UserId, StringComparison.Ordinal))
+            return (false, activeFlight);
+
+        if (retainedMap.HasPendingCompletionPresentation &&
+            TryFinishLaunchWithRetainedMap(launch, retainedMap))
+            return (true, null);
+
+        // The map is matched against the service's active flight id, not the clicked flight's id,
+        // and is not reloaded again for a flight the caller has already tried.
+        if (string.Equals(reloadedFlightId, activeFlight.Id, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(retainedMap.ActiveFlight?.Id, activeFlight.Id, StringComparison.OrdinalIgnoreCase) ||
+            !retainedMap.HasCommittedServiceOwnership)
+            return (false, activeFlight);
+
+        await retainedMap.ReloadActiveFlightAsync();
+        if (!IsFlightLaunchCurrent(launch) || !ReferenceEquals(_flightMapViewModel, retainedMap))
+            return (true, null);
+        if (retainedMap.HasPendingCompletionPresentation &&
+            TryFinishLaunchWithRetainedMap(launch, retainedMap))
+            return (true, null);
+        if (string.Equals(retainedMap.ActiveFlight?.Id, activeFlight.Id, StringComparison.OrdinalIgnoreCase) &&
+            retainedMap.HasActiveRoute &&
+            TryFinishLaunchWithRetainedMap(launch, retainedMap))
+            return (true, null);
+
+        // The reloaded map was not reused, so the active flight is queried again; it may now be
+        // null.
+        activeFlight = await _flightService.GetActiveFlightAsync(launch.Owner.UserId);
+        if (!IsFlightLaunchCurrent(launch)) return (true, null);
+        return (false, activeFlight);
+    }
+
+    /// <summary>
+    /// Returns false only when publishing failed while the launch and the map are still current, so
+    /// that routing may go on.
+    /// </summary>
+    private bool TryFinishLaunchWithRetainedMap(FlightLaunchBoundary launch, FlightMapViewModel retainedMap)
+    {
+        return TryPublishExistingFlightMap(launch.MapOperation, retainedMap) ||
+            !IsFlightLaunchCurrent(launch) ||
+            !ReferenceEquals(_flightMapViewModel, retainedMap);
     }
 
     private FlightMapViewModel CreateFlightMapViewModel()
